When the same monster belongs to more than one ongoing event, the current event monster list repeats its ID and its trophies are counted more than once. Each monster should be listed once, in the existing order, so the open-events trophy totals are right.

GetCurrentEventMonsterList walks the world events and then the tower events, and adds MonsterId1 for every entry that is non-null, has a positive ID and is valid. Nothing checks whether the ID is already in the list, and the comment at the top admits the result: a monster present in both appears twice and is counted twice below. The same thing happens inside a single loop, because the dictionary is keyed by something other than MonsterId1, so two world events may well carry the same monster. Trophies probably belong to the monster and not to the event, so a repeated ID inflates both the current and the maximum total.

I want to fix this where the list is built, not where the trophies are summed. Skipping repeats only in the sum would correct the numbers but still hand out a list with the same monster in it twice, and anything that shows that list would probably show it twice too. The method promises a list of monster IDs, so one entry per monster is the natural meaning. A set would also remove repeats, but I would then lean on its enumeration order; asking the list itself with Contains keeps the first occurrence in place, and the number of open events should be small enough for a linear search.

Take world events with monsters 101 and 102 and tower events with 102 and 103, all valid. Today the list is 101, 102, 102, 103; afterwards it is 101, 102, 103. Two valid world events that both carry 205 give 205, 205 today and a single 205 afterwards. If monster 102 held 4 of 12 trophies, its share of the totals would go from 8 of 24 to 4 of 12.

The repeat check has to sit inside the validity check, so that an expired world event does not hide a valid tower event for the same monster. A test should pin down that case, the overlap between the two map types, a repeat within one map type, and the world-before-tower order. The method is public, so it still has to be checked that no other code counts events by the length of this array; the ordeal screens I know of work with the reward, profile and previous-monster data instead.

@@ -325,11 +325,12 @@
 	/// <summary>
 	/// イベント中のモンスターIDリストを取得
 	/// </summary>
-	/// <returns>The current event monster list.</returns>
+	/// <returns>The current event monster list, with each monster ID listed once.</returns>
 	public int[] GetCurrentEventMonsterList()
 	{
-		// World events are added first and then tower events; a monster present in both appears
-		// twice and is counted twice below.
+		// World events are added first and then tower events. A monster can belong to several
+		// open events; only its first occurrence is kept, so that its trophies are counted once
+		// below.
 		List<int> list = new List<int>();
 
 		//-- ワールドイベント
@@ -337,7 +338,10 @@
 		if ( dicWorldEvent != null && dicWorldEvent.Count > 0 ){
 			foreach (KeyValuePair<int, WorldEventInfo> kvp in dicWorldEvent) {
 				if (kvp.Value != null && kvp.Value.MonsterId1 > 0 && kvp.Value.IsValid ){
-					list.Add(kvp.Value.MonsterId1);
+					// Two world events may share a monster.
+					if ( list.Contains(kvp.Value.MonsterId1) == false ){
+						list.Add(kvp.Value.MonsterId1);
+					}
 				}
             }
 		} 
@@ -347,7 +351,10 @@
 		if ( dicWorldEvent != null && dicWorldEvent.Count > 0 ){
 			foreach (KeyValuePair<int, WorldEventInfo> kvp in dicWorldEvent) {
 				if (kvp.Value != null && kvp.Value.MonsterId1 > 0 && kvp.Value.IsValid){
-					list.Add(kvp.Value.MonsterId1);
+					// The monster may already be listed from a world event or another tower event.
+					if ( list.Contains(kvp.Value.MonsterId1) == false ){
+						list.Add(kvp.Value.MonsterId1);
+					}
 				}
 			}
 		}
